The 2D layer-name review has two ways to start its work, and each spells out the same sequence separately for the feature-lines owner and the check-command owner. The order (load the site model, do the owner's work, run the post-work review) is therefore written four times, and the choice of owner is tested afresh in three places. A new or reordered step can easily reach only some of them. We want the sequence and the owner choice each stated once. Both ways of starting must keep their current steps, their different feature-lines work and their log texts.

The class is driven by one of two owners, a grading feature lines work object or a grading check command, held in _gradingFeatureLinesWorkBase and _baseGradingCheckCommand. Whichever is non-null decides what happens. The review has two starting points, ExecuteCommand, which is async void, and ExecuteCommandAsync, which returns a Task. Both do the same kind of thing: load the site model, run the owner's step, run the post-work review, awaiting each before the next one is created.

The trouble is how that is expressed. ExecuteCommand tests the owners and hands over to ExecuteGradingFeatureLinesWorkflow or ExecuteGradingCheckWorkflow, each with its own three steps and its own catch. ExecuteCommandAsync tests the owners again and carries two more inline copies. That makes four copies of a sequence whose order matters, since the owner's work presumably relies on the site model being loaded first.

Only the middle step really varies. For the check owner it is RunGradingFeatureLinesCheck from either starting point. For the feature-lines owner it is RunGradingFeatureLines2DLineWork from ExecuteCommand and RunGradingFeatureLinesWork from ExecuteCommandAsync. That one genuine difference is hard to spot among four near-identical blocks, and someone tidying a single block could erase it without noticing.

The owner choice is repeated too. Process2DWorkflow, ExecuteCommand and ExecuteCommandAsync each test the feature-lines field first and the check field second. The precedence rule, that feature lines wins if both are set, is explained in a comment only in Process2DWorkflow. If one of the three were reordered, layers could be collected for one owner and work run for the other.

So I want two single definitions. A small private enum, ReviewOwner, with None, FeatureLines and GradingCheck, and a private property ActiveOwner that reads the two fields in today's order. And a private RunOwnerWorkflowAsync that holds the three awaited steps, with CreateOwnerTask choosing the middle one. The names then say what the null tests only imply.

I compute ActiveOwner from the fields rather than storing a value in the constructors. The fields are not declared among the lines I am touching, so they probably belong to the base class and could be assigned elsewhere. A stored copy could drift from them, whereas a computed property gives the answer the null tests give now. Inside the workflow I read it once, before the first await. That matches the present behaviour, where the branch is picked up front and never reconsidered between steps.

An obvious alternative is to make ExecuteCommand simply await ExecuteCommandAsync. That would be shorter but wrong here: the feature-lines step would switch from RunGradingFeatureLines2DLineWork to RunGradingFeatureLinesWork, and failures would be logged under a different operation name and text. Whether the two kinds of work ought to converge is a separate question, and I do not want to settle it by accident. Hence the run2DLineWork parameter, passed by name at both calls so the difference is readable where it arises.

Another option is to pass the middle step in as an Action. I prefer to build each AsyncTask directly from the method names, as the code already does, because I then assume nothing new about the delegate type its constructor accepts. It also lets CreateOwnerTask run only after the site model step has finished, so a task is still never constructed ahead of its turn.

Exception handling stays with the two starting points. The shared sequence catches nothing, so a throw in any step skips the rest and travels to whichever method started it. ExecuteCommand logs "Failed to Run Grading Feature Lines Operations Checker" under "RunGradingFeatureLinesOperations", which is what both of its helpers log today, so a single catch serves both owners. ExecuteCommandAsync keeps its own catch and still asks GetWorkflowDescription for the text only when something has failed. Because ExecuteCommand is async void, its try has to enclose the whole awaited call, and it does.

Take an instance with only the check command set. Today ExecuteCommand skips the first test, enters ExecuteGradingCheckWorkflow and runs RunGetSiteModel, RunGradingFeatureLinesCheck, RunGradingFeatureLinesPostWorkReview. Afterwards ActiveOwner is GradingCheck, and CreateOwnerTask returns the check task whatever run2DLineWork says, so the same three methods run in the same order. ExecuteCommandAsync gives the identical list, both before and after.

Now take one with only the feature-lines owner. ExecuteCommand passes true and the middle step is RunGradingFeatureLines2DLineWork; ExecuteCommandAsync passes false and it is RunGradingFeatureLinesWork, each as now. If the middle step throws from ExecuteCommand, the site model has already been loaded, the review does not run, and one debug entry is written with the existing text. The same holds today.

The edges are the empty and the double case. With both fields null, ActiveOwner is None and the workflow returns before creating any task, so neither starting point loads a site model, just as neither does at present. Process2DWorkflow then matches neither condition and only updates the selected layers. With both fields set, ActiveOwner is FeatureLines everywhere, so collecting and running agree on the owner by construction instead of by three matching tests.

Nothing changes for code outside. The factory that builds this view model does so through its constructors, whose signatures stay as they are, and the two helpers that disappear are private. Several comments do need attention: the file header should say where the order is defined, the constructor notes should speak of ActiveOwner rather than of branches further down, and the summary on ExecuteCommand should stop mentioning helpers that catch their own exceptions.

A test should pin the step order per owner and starting point: four combinations, with the feature-lines middle step differing between the two and the check step not. It should also cover no owner, where no step runs, both owners, where feature lines wins in collecting and in running, and a throw in each of the three steps, where the later ones are skipped and the right text is logged. Since the tasks start with UI involvement, some of this probably needs a running host or a substitute for AsyncTask, which has to be checked.

@@ -4,7 +4,8 @@
  * decides which branch runs. Process2DWorkflow refreshes the selected layers and then lets that
  * owner collect them. ExecuteCommand and ExecuteCommandAsync run three awaited AsyncTask steps in
  * a fixed order: load the site model, run the owner's work or check, then run the post-work
- * review. Any exception stops the later steps and is logged rather than rethrown.
+ * review. RunOwnerWorkflowAsync is the one definition of that order, and ActiveOwner the one place
+ * that picks the owner. Any exception stops the later steps and is logged rather than rethrown.
  */
 using LORDETEC.Civil3D.Common.Commands.Base;
 using LORDETEC.Civil3D.Common.Core;
@@ -31,6 +32,26 @@
         /// Fixed at true, which matches Process3DWorkflow being left empty.
         /// </summary>
         protected override bool _isLineWork2D => true;
+
+        /// <summary>
+        /// The owners that can drive this view model.
+        /// </summary>
+        private enum ReviewOwner
+        {
+            None,
+            FeatureLines,
+            GradingCheck
+        }
+
+        /// <summary>
+        /// The only place that chooses between the owners. If both were somehow set, the
+        /// feature-lines owner wins, because it is tested first.
+        /// </summary>
+        private ReviewOwner ActiveOwner =>
+            _gradingFeatureLinesWorkBase != null ? ReviewOwner.FeatureLines
+            : _baseGradingCheckCommand != null ? ReviewOwner.GradingCheck
+            : ReviewOwner.None;
+
         /// <summary>
         /// Leaves both owners null, so both execute methods do nothing and Process2DWorkflow only
         /// updates the layers.
@@ -50,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sets only the feature-lines owner, so every branch below takes the feature-lines path
-        /// for this instance.
+        /// Sets only the feature-lines owner, so ActiveOwner is FeatureLines and the feature-lines
+        /// path is taken for this instance.
         /// </summary>
         public LayerNameReview2DViewModel(
             GradingFeaturesLinesWorkBase gradingFeatureLinesWorkBase,
@@ -66,8 +87,8 @@
         }
 
         /// <summary>
-        /// Sets only the check-command owner, so the feature-lines branches are skipped and the
-        /// check path runs.
+        /// Sets only the check-command owner, so ActiveOwner is GradingCheck and the check path
+        /// runs.
         /// </summary>
         public LayerNameReview2DViewModel(
             BaseGradingCheckCommand baseGradingCheckCommand,
@@ -87,13 +108,12 @@
             // they have been updated.
             UpdateAllSelectedLayers();
 
-            // If both owners were somehow set, the feature-lines owner wins, because it is tested
-            // first.
-            if (_gradingFeatureLinesWorkBase != null)
+            ReviewOwner owner = ActiveOwner;
+            if (owner == ReviewOwner.FeatureLines)
             {
                 _gradingFeatureLinesWorkBase.CollectSelectedLayersFromViewModal();
             }
-            else if (_baseGradingCheckCommand != null)
+            else if (owner == ReviewOwner.GradingCheck)
             {
                 _baseGradingCheckCommand.CollectSelectedLayersFromViewModal();
             }
@@ -106,37 +126,14 @@
         }
 
         /// <summary>
-        /// An async void entry point that callers cannot await. Both helpers catch and log their
-        /// own exceptions, so none escape through here.
+        /// An async void entry point that callers cannot await. It catches and logs the exceptions
+        /// of the whole workflow, so none escape through here.
         /// </summary>
         public async void ExecuteCommand()
         {
-            if (_gradingFeatureLinesWorkBase != null)
-            {
-                await ExecuteGradingFeatureLinesWorkflow();
-            }
-            else if (_baseGradingCheckCommand != null)
-            {
-                await ExecuteGradingCheckWorkflow();
-            }
-        }
-
-        private async Task ExecuteGradingFeatureLinesWorkflow()
-        {
             try
             {
-
-                // Each step is awaited before the next one is created, so the site model is loaded
-                // before the line work runs, and the review runs last.
-                AsyncTask getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                AsyncTask gradingFeatureLinesTask = new AsyncTask(RunGradingFeatureLines2DLineWork);
-                await gradingFeatureLinesTask.OnStartOperationWithUIAsync();
-
-                AsyncTask postWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                await postWorkReviewTask.OnStartOperationWithUIAsync();
-
+                await RunOwnerWorkflowAsync(run2DLineWork: true);
             }
             catch (Exception e)
             {
@@ -148,66 +145,66 @@
 
         }
 
-        private async Task ExecuteGradingCheckWorkflow()
+        /// <summary>
+        /// Runs the three steps for the active owner, or nothing when there is none. Exceptions are
+        /// left to the entry points, which log them with their own texts.
+        /// </summary>
+        private async Task RunOwnerWorkflowAsync(bool run2DLineWork)
+        {
+            // Read once, before the first await, so the choice cannot change between steps.
+            ReviewOwner owner = ActiveOwner;
+            if (owner == ReviewOwner.None)
+            {
+                return;
+            }
+
+            // Each step is awaited before the next one is created, so the site model is loaded
+            // before the owner's step runs, and the review runs last.
+            AsyncTask getSiteModelTask = new AsyncTask(RunGetSiteModel);
+            await getSiteModelTask.OnStartOperationWithUIAsync();
+
+            AsyncTask ownerTask = CreateOwnerTask(owner, run2DLineWork);
+            await ownerTask.OnStartOperationWithUIAsync();
+
+            AsyncTask postWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
+            await postWorkReviewTask.OnStartOperationWithUIAsync();
+        }
+
+        /// <summary>
+        /// Creates the middle step. run2DLineWork only matters to the feature-lines owner; the
+        /// check owner has the same step for both entry points.
+        /// </summary>
+        private AsyncTask CreateOwnerTask(ReviewOwner owner, bool run2DLineWork)
+        {
+            if (owner == ReviewOwner.GradingCheck)
+            {
+                return new AsyncTask(RunGradingFeatureLinesCheck);
+            }
+
+            return run2DLineWork
+                ? new AsyncTask(RunGradingFeatureLines2DLineWork)
+                : new AsyncTask(RunGradingFeatureLinesWork);
+        }
+
+        /// <summary>
+        /// The null-conditional call makes this a no-op when no feature-lines owner was given.
+        /// </summary>
+        private void RunGradingFeatureLines2DLineWork()
+        {
+            _gradingFeatureLinesWorkBase?.RunGradingFeatureLinesOperations();
+        }
+
+        /// <summary>
+        /// Shares its steps with ExecuteCommand, except that the feature-lines step here is
+        /// RunGradingFeatureLinesWork rather than RunGradingFeatureLines2DLineWork. Failures are
+        /// logged with the text from
+        /// GetWorkflowDescription.
+        /// </summary>
+        public override async Task ExecuteCommandAsync()
         {
             try
             {
-                AsyncTask getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                AsyncTask gradingCheckTask = new AsyncTask(RunGradingFeatureLinesCheck);
-                await gradingCheckTask.OnStartOperationWithUIAsync();
-
-                AsyncTask postWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                await postWorkReviewTask.OnStartOperationWithUIAsync();
-            }
-            catch (Exception e)
-            {
-                var errMsg = "Failed to Run Grading Feature Lines Operations Checker";
-                GradingFeatureLinesLogger.Debug("RunGradingFeatureLinesOperations", errMsg, e);
-            }
-
-        }
-
-        /// <summary>
-        /// The null-conditional call makes this a no-op when no feature-lines owner was given.
-        /// </summary>
-        private void RunGradingFeatureLines2DLineWork()
-        {
-            _gradingFeatureLinesWorkBase?.RunGradingFeatureLinesOperations();
-        }
-
-        /// <summary>
-        /// Unlike ExecuteCommand, the feature-lines branch here runs RunGradingFeatureLinesWork
-        /// rather than RunGradingFeatureLines2DLineWork. Failures are logged with the text from
-        /// GetWorkflowDescription.
-        /// </summary>
-        public override async Task ExecuteCommandAsync()
-        {
-            try
-            {
-                if (_gradingFeatureLinesWorkBase != null)
-                {
-                    AsyncTask getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                    await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                    AsyncTask workTask = new AsyncTask(RunGradingFeatureLinesWork);
-                    await workTask.OnStartOperationWithUIAsync();
-
-                    AsyncTask postWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                    await postWorkReviewTask.OnStartOperationWithUIAsync();
-                }
-                else if (_baseGradingCheckCommand != null)
-                {
-                    AsyncTask getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                    await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                    AsyncTask checkTask = new AsyncTask(RunGradingFeatureLinesCheck);
-                    await checkTask.OnStartOperationWithUIAsync();
-
-                    AsyncTask postWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                    await postWorkReviewTask.OnStartOperationWithUIAsync();
-                }
+                await RunOwnerWorkflowAsync(run2DLineWork: false);
             }
             catch (Exception ex)
             {
